Notifications delivered to the async lifetime manager through HandleNotification before the real manager has been built are silently thrown away. Outgoing Notify calls are queued, and handlers and observers are stored, but incoming notifications are lost. A variant that receives an early event therefore never reacts to it. I want an opt-in setting on the async manager that keeps such notifications in arrival order and hands them to the manager once it is delivered, after pending handlers are in place. The default must keep today's dropping behaviour, and disposing must discard anything kept.

Today HandleNotification checks whether lifetimeManager is null and returns at once if it is. The comment above that check says it plainly: unlike Notify, an incoming notification is dropped rather than queued while no manager exists. Every other path in the class does buffer early work until the manager arrives. Notify goes through QueueNotification, AddNotification fills pendingHandlers, and observers go into pendingObservers. Incoming notifications are the only gap. A builder that wires the async manager in place of the real one can route events to it immediately, and anything sent in that window is lost.

Queuing unconditionally would change behaviour that callers may rely on. A caller that builds its own notification routing around the current drop could suddenly see stale events replayed. So I want this to be an option that is off by default. I am putting it on the concrete class as a settable property next to OnManagerAvailable. The builder already creates the concrete type and assigns OnManagerAvailable on it, so it can set this the same way. I am not touching the interface, so other implementers are not forced to change.

The buffer is a separate list, pendingIncomingNotifications, created in the constructor beside pendingNotifications. I considered reusing pendingNotifications, but the two hold different things. The existing list is replayed through ILifetimeNotifier.Notify, rebuilding a Notification from name and body. It also keeps only the latest body per name, because RemoveQueuedNotification drops an earlier entry with the same name. Incoming notifications are full INotification objects and should reach INotificationHandler.HandleNotification unchanged. Collapsing two incoming events with the same name would lose an event rather than supersede a state, so the new list keeps every entry in arrival order with no replacement.

The existing queue is also gated on lifecycle. QueueNotification refuses to queue while pendingOperation is Invalid, and RequestRevert clears it once the pending step falls to Invalid. Incoming notifications are not tied to lifecycle in the current code. HandleNotification never looks at pendingOperation and forwards directly once the manager exists. So I do not gate the new buffer on pendingOperation, and Destroy does not clear it. The only things that discard it are Dispose and switching the option off. Dispose already says it clears all pending state so nothing is replayed, so it gains one more Clear call, and that comment stays true.

Switching the option off while notifications are buffered needs a rule. Keeping them and replaying them later would contradict the setting at the moment the manager arrives. So the setter clears the buffer when the new value is false. That is why the setter is a small private method in the same shape as SetOnManagerAvailable, not a plain auto-property. Switching it on never replays anything by itself. Once the manager is available, the flag has no effect, because HandleNotification forwards before it ever reaches the queuing branch.

The replay order in OnLifetimeManagerBuilt matters most. Right now that method applies the pending operation, flushes queued Notify calls, attaches observers, and then runs FlushPendingHandlers. Queued Notify calls therefore reach the manager before the pending handlers are registered. For incoming notifications that order would defeat the purpose, since the usual case is a handler added early for a notification that also arrives early. So the new flush runs after FlushPendingHandlers, and still before operationId is stored and RaiseManagerAvailable fires. That way the OnManagerAvailable callback sees a manager that has already processed the backlog. I am extending the comment above those calls to state this ordering.

Here is an example. A caller calls AddNotification("ping", handler), then HandleNotification with a notification named "ping" with body 5, and then the builder invokes InternalCompletionDelegate(null, manager). Under the present lines the handler is stored and added to the manager on delivery, but the notification was already dropped, so the handler never runs. With the option set to true, the notification sits in the new list. On delivery the handler is added first, then the notification is passed to the manager's HandleNotification, and the handler receives body 5. With the option left at false, the outcome is exactly the present one.

A second example shows the ordering. With the option on, suppose two incoming notifications named "a" arrive with bodies 1 and 2 before delivery. Both are replayed, in that order, so the manager handles "a" 1 and then "a" 2. Contrast Notify("a", 1) followed by Notify("a", 2) under a pending Create. There the existing queue replays only "a" 2, because the earlier entry with the same name is removed.

The flush method copies the list to an array and clears it before walking it. The reason is re-entrancy. A handler reached through the manager could call Dispose on this object in the middle of the replay. Dispose clears the list, and an index loop with a cached count would then run past the end. Iterating a snapshot avoids that. Further HandleNotification calls made from inside a handler never touch the list, because lifetimeManager is already set by then and they forward directly. An empty buffer returns early, so the common case with the option off costs nothing beyond a count check.

Some existing cases need checking. OnLifetimeManagerBuilt returns early if a manager is already present, so a second delivery cannot replay the buffer twice. The buffer is cleared during the first flush in any case. A null notification passed to HandleNotification before delivery is stored and later forwarded as-is. That matches what forwarding does today once the manager exists, and the manager decides what to do with it. The cast to INotificationHandler is the same one HandleNotification already uses, so it adds no new assumption about the delivered manager.

Tests should pin down three behaviours. With the option off, a notification handled before delivery never reaches the manager, preserving today's behaviour. With the option on, a handler added early receives an early notification after InternalCompletionDelegate runs, and it does so before OnManagerAvailable is invoked. Two early notifications with the same name are both delivered in arrival order. Two more cases are worth covering: calling Dispose before delivery, and turning the option off before delivery, should each leave the manager with nothing replayed. The existing test that asserts SubscribedNotifications is empty before delivery is unaffected, because that property's logic stays as it is.

Nothing else in the class has to change. Notify, the lifecycle requests, observer handling and the SubscribedNotifications reporting keep their present behaviour. The setting touches only the HandleNotification path before delivery and the tail of OnLifetimeManagerBuilt. The new property's documentation states the default, the ordering relative to pending handlers, and that switching it off discards what was kept.

@@ -22,6 +22,30 @@
 			get { return lifetimeManager != null; }
 		}
 
+		/// <summary>
+		/// When true, notifications passed to HandleNotification before the manager arrives are
+		/// kept in arrival order and handed to the manager once it is delivered, after pending
+		/// handlers are added. Defaults to false, which drops them. Turning it off discards
+		/// anything already kept.
+		/// </summary>
+		public bool QueueIncomingNotifications
+		{
+			get => queueIncomingNotifications;
+			set => SetQueueIncomingNotifications(value);
+		}
+
+		private void SetQueueIncomingNotifications(bool queueIncoming)
+		{
+			queueIncomingNotifications = queueIncoming;
+
+			if (queueIncoming)
+			{
+				return;
+			}
+
+			pendingIncomingNotifications.Clear();
+		}
+
 		public VariantBuildCompleteDelegate OnManagerAvailable
 		{
 			get => onManagerAvailable;
@@ -52,6 +76,12 @@
 		/// </summary>
 		private readonly VariantBuildCompleteDelegate internalCompletionDelegate;
 		private readonly List<INotification> pendingNotifications;
+		/// <summary>
+		/// Notifications received through HandleNotification while no manager exists; filled only
+		/// while QueueIncomingNotifications is on, and never collapsed by name.
+		/// </summary>
+		private readonly List<INotification> pendingIncomingNotifications;
+		private bool queueIncomingNotifications;
 		private readonly NotificationHandlerList pendingObservers;
 		/// <summary>
 		/// Keyed by notification name, so a second AddNotification for the same name before the
@@ -78,6 +108,7 @@
 			pendingOperation = LifetimeManagerOperationEnum.Invalid;
 			internalCompletionDelegate = OnLifetimeManagerBuilt;
 			pendingNotifications = new List<INotification>();
+			pendingIncomingNotifications = new List<INotification>();
 			pendingObservers = new NotificationHandlerList();
 			pendingHandlers = new Dictionary<string, NotificationHandlerDelegate>();
 		}
@@ -134,9 +165,15 @@
 		public void HandleNotification(INotification notification)
 		{
 			// Unlike Notify, an incoming notification is dropped rather than queued while no
-			// manager exists.
+			// manager exists, unless QueueIncomingNotifications is on; then it is kept whole and
+			// in order, without the per-name replacement Notify uses.
 			if (lifetimeManager == null)
 			{
+				if (queueIncomingNotifications)
+				{
+					pendingIncomingNotifications.Add(notification);
+				}
+
 				return;
 			}
 
@@ -261,6 +298,7 @@
 			pendingOperation = LifetimeManagerOperationEnum.Invalid;
 			pendingNotifications.Clear();
 			pendingObservers.Clear();
+			pendingIncomingNotifications.Clear();
 			pendingHandlers.Clear();
 
 			if (IsAvailable)
@@ -282,11 +320,13 @@
 
 			// The pending step runs before queued notifications, so they arrive after the
 			// lifecycle call. Observers attach before pending handlers are added, so they are in
-			// place for those additions.
+			// place for those additions. Kept incoming notifications are handed over last, once
+			// pending handlers are in place to receive them.
 			ApplyPendingOperation();
 			FlushPendingNotifications();
 			pendingObservers.AttachAll(lifetimeManager);
 			FlushPendingHandlers();
+			FlushPendingIncomingNotifications();
 
 			// Stored before raising the callback, so OnManagerAvailable receives this id now and
 			// on any later assignment.
@@ -306,6 +346,24 @@
 			}
 
 			pendingHandlers.Clear();
+		}
+
+		private void FlushPendingIncomingNotifications()
+		{
+			if (pendingIncomingNotifications.Count == 0)
+			{
+				return;
+			}
+
+			// Copied first, so a handler that disposes this object mid-replay cannot shrink the
+			// list being walked.
+			var incoming = pendingIncomingNotifications.ToArray();
+			pendingIncomingNotifications.Clear();
+
+			for (int i = 0, l = incoming.Length; i < l; i++)
+			{
+				((INotificationHandler) lifetimeManager).HandleNotification(incoming[i]);
+			}
 		}
 
 		private void ApplyPendingOperation()
